A version upgrade of nameplates stops at the first entry whose update throws. The remaining entries on that component and every later component in the scene are left at the old version, and the exception does not say which object or entry was at fault.

One bad entry should not hold back the others: every nameplate should get its update attempt. Each failing component should be reported in the console so that it can be located from there, with the position of each failing entry and its cause. The upgrade as a whole must still end in an error when anything failed, so a partial upgrade is never mistaken for a complete one.

The upgrade runs through three levels. OnVersionUpdate collects the components and hands them to UpgradeNameplates, which calls UpgradeINameplates for each one, which in turn calls OnUpdate on each entry. None of these levels handles an exception, so whatever OnUpdate throws leaves both loops and OnVersionUpdate at once. Everything behind the failing entry is skipped, and the exception carries no hint of the component or the entry it came from.

Take a scene with three components, where the first holds two entries and its entry at index 0 throws. Under the present lines, the entry at index 1 is never updated, and neither is anything on the second and third components. The user ends up with a scene that is mostly at the old version and an error that names no object. In a scene with many nameplates, finding the culprit means checking them by hand.

The tempting fix is to catch and log around the OnUpdate call and carry on. I reject that as the whole answer, because OnVersionUpdate would then return normally after a failure. It is marked with VersionUpdate, so it is probably invoked by an upgrade routine that takes a normal return as success. Today a failure reaches that routine as an exception, and I want it to keep doing so. The rule I settle on is therefore to attempt everything first and fail afterwards, at each level that has something useful to add.

UpgradeINameplates is the only level that knows an entry's position, so it wraps each failure with the index and the original message, keeps the original as the inner exception, and moves on. After the loop it throws one AggregateException naming the component if anything was gathered. It is public, so direct callers will notice two differences: later entries are now updated even when an earlier one fails, and the exception type is AggregateException instead of whatever OnUpdate threw. Its signature stays the same, and when no entry fails it behaves exactly as before. I know that the package upgrade manager calls UpgradeNameplatesList, which is a separate method that this work does not need to touch.

UpgradeNameplates is where isolation between components belongs. It catches per component and passes the exception to Debug.LogException with the script as context, so clicking the console entry leads to the object. It catches Exception rather than only the aggregate, because the loop over the collection can itself fail, for instance when the nameplate collection is null. That failure should not block the other components either. The method is private, so I can let it return the number of failed components without affecting anyone else.

OnVersionUpdate then throws an InvalidOperationException if that number is above zero, giving the count and the scene name. In the example, with a scene called Lobby, all other entries on the three components get their OnUpdate call, the console shows one exception attached to the first component with entry 0 inside it, and the final error says that 1 nameplate component in scene 'Lobby' could not be upgraded. If nothing fails, the count is 0 and the method returns quietly as it does now.

An entry that is itself null needs no special branch: calling OnUpdate on it throws a NullReferenceException inside the try, so it is reported with its index like any other failure. Running the upgrade again after a failure calls OnUpdate a second time on entries that already succeeded. That already holds today for entries ahead of the failing one, but more entries are now in that position, so it should still be checked that the OnUpdate implementations tolerate a repeat.

A test should pin down four things. With a throwing entry placed first, the later entry on the same component still receives the same version info. A later component is still processed. The aggregate holds one inner exception per failing entry, each with the right index and the original exception beneath it. Finally, OnVersionUpdate throws when any component failed and does not throw when all succeed.

@@ -6,6 +6,7 @@
  * type marks the target dirty. A static upgrade path gathers every HEONameplate in the active
  * scene and passes version info to each nameplate entry's OnUpdate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
@@ -112,7 +113,14 @@
             {
                 heoNameplates.AddRange(go.GetComponentsInChildren<HEONameplate>(true));
             }
-            UpgradeNameplates(heoNameplates, info);
+            int failedCount = UpgradeNameplates(heoNameplates, info);
+            if (failedCount > 0)
+            {
+                // Thrown only after every component was attempted, so the caller still learns that
+                // the upgrade is incomplete.
+                throw new InvalidOperationException(
+                    $"{failedCount} nameplate component(s) in scene '{scene.name}' could not be upgraded. See the console for details.");
+            }
         }
 
         private static void UpgradeNameplatesList(SerializedObject serObj)
@@ -123,23 +131,53 @@
             }
         }
 
-        private static void UpgradeNameplates(List<HEONameplate> triggers, VersionInfo info)
+        /// <summary>
+        /// Upgrades every component, reporting failures to the console, and returns how many failed.
+        /// </summary>
+        private static int UpgradeNameplates(List<HEONameplate> triggers, VersionInfo info)
         {
+            int failedCount = 0;
             foreach (HEONameplate script in triggers)
             {
-                UpgradeINameplates(script, info);
+                try
+                {
+                    UpgradeINameplates(script, info);
+                }
+                catch (Exception e)
+                {
+                    // Passing the component as context makes the console entry lead to it.
+                    Debug.LogException(e, script);
+                    failedCount++;
+                }
             }
+            return failedCount;
         }
 
         /// <summary>
         /// Calls OnUpdate on each nameplate entry in collection order, passing the same version
-        /// info to all.
+        /// info to all. A failing entry does not stop the rest; the failures are thrown together
+        /// as an AggregateException once all entries were attempted.
         /// </summary>
         public static void UpgradeINameplates(HEONameplate trigger, VersionInfo info)
         {
+            var failures = new List<Exception>();
+            int index = 0;
             foreach (INameplate nameplate in trigger.nameplate)
             {
-                nameplate.OnUpdate(info);
+                try
+                {
+                    nameplate.OnUpdate(info);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Nameplate entry {index} failed to upgrade: {e.Message}", e));
+                }
+                index++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} nameplate(s) on '{trigger.name}' could not be upgraded.", failures);
             }
         }
 
